The rules for mail encryption and hash algorithm names are repeated across the settings code. Each default name is spelled out in the reset, in the setter fallback and in the designer default. Each algorithm setter also tests for the "unknown" id although the supported-id check already refuses it, and three setters carry their own copy of the same refusal. The long id comparisons are hard to check by eye. State each rule once so that the copies cannot drift apart. Accepted names, stored values, defaults, error code and messages must all stay as they are.

The default algorithm names are the clearest duplication. "AES128" is assigned in ResetDefaults, assigned again in SetEncryptionAlgorithm when the value is null or empty, and written a third time in the DefaultValue attribute on the public EncryptionAlgorithm property. "SHA256" follows the same pattern for hashing. Nothing ties the three spellings together, so changing one and forgetting another compiles cleanly.

The consequence of such a slip would be quiet. DefaultValue is what a designer compares against when it decides whether a property differs from its default, so an attribute that disagrees with the reset value would probably make a designer leave out a setting it should keep, or keep one it should leave out. A fallback that disagrees with the reset would mean that clearing the property gives something other than a new object has. Today all three agree, so this is upkeep and not a behaviour fix.

Two constants on MailSecurityState solve it, because an attribute argument has to be a compile-time constant and a static readonly field would not be allowed there. I make them internal: the wrapper and the state sit in the same file and therefore the same assembly, and nobody outside needs a new public name. The attribute values remain the strings "AES128" and "SHA256".

The second piece is the refusal logic. Both algorithm setters look up an id, then test algorithmId==32767 or a negative answer from the supported-id method. The first half of that condition does no work. 32767 is in neither set of accepted ids, so IsSupportedEncryption and IsSupportedHash already answer false for it. Neither method is virtual, so no override can change that answer. Dropping the comparison leaves the outcome the same for every id.

What is left in each setter is "if not supported, throw 1048580 with this message", and SetSignatureFormat has the same shape with its own condition. I put that in one small private static method, RequireSupported, which takes the verdict and the message. The code then stands in one place, while each setter keeps its own wording: "Unsupported encryption algorithm", "Unsupported hash algorithm" and "Unsupported signature format".

I consider going further and folding the two algorithm setters into one routine that receives the fallback, the lookup and the check as delegates. I decide against it. The two bodies differ in five things (field, fallback, lookup, check, message), so the shared routine would take nearly as many parameters as it saves lines, and it would be harder to step through. After the smaller change each setter is a fallback branch, one guarded call and an assignment, which is short enough to read in pairs.

The id checks are the third piece. The encryption method compares against ten numbers, which are really two unbroken runs: 28673 to 28679, which is seven ids, and 29954 to 29956, which is three. The hash method compares against sixteen numbers in a jumbled order. Sorted, they are 28929 and 28930, then 28932 to 28934, then 28944 to 28954, which gives two, three and eleven. Written as ranges, the gaps become obvious, whereas in the present chain a reader has to sort the list mentally to find them.

Those gaps are where a range rewrite could go wrong, so I check them with values. An id of 28931 matches none of the sixteen comparisons today and is refused. Under the ranges it is above 28930 and below 28932, so it is still refused. An id of 28946 is accepted today by its own comparison and afterwards by the last range. For encryption, 28680 is refused both ways, because the first run ends at 28679 and the second starts at 29954.

Taking whole calls, suppose SetEncryptionAlgorithm gets a name whose lookup gives 32767. At present the first operand is true and code 1048580 is thrown with "Unsupported encryption algorithm". Afterwards IsSupportedEncryption(32767) is false, since 32767 is above 29956, and RequireSupported throws the same code and text. With an empty string, the present code stores "AES128" and returns before any lookup. The new code stores the constant holding the same text and returns at the same point. SetSignatureFormat(2) is refused before and after, while 0 and 1 are stored.

Order matters in one respect: the assignment has to stay after the check, so that a refused name leaves the previous one in place. It does, since RequireSupported runs first and the field is written on the next line. An accepted name is also still stored exactly as given. The message writer reads the stored name back and looks up its id again, so the stored text must not change, and it does not.

Some comments need to follow. The summaries on the two check methods speak of "the ten ids listed" and "the sixteen ids listed", which no longer describes ranges, and the opening comment talks of fixed id lists. The remark in SetEncryptionAlgorithm describes 32767 as a separate condition, so I reword it to say that this id falls outside the ranges like any other unsupported one. That also tells the next reader why there is no explicit test for it.

A test should pin the boundaries more than the happy path. I would run both check methods over every id from 28600 to 30000, plus 32767, and compare the accepted ones with the explicit sets of ten and sixteen. I would also assert that null and empty input give "AES128" and "SHA256", that a refused name throws 1048580 and leaves the earlier name untouched, and that the DefaultValue attributes on the two wrapper properties equal what a newly built object reports.

@@ -4,7 +4,7 @@
  * encrypt switches, the cipher and hash names, the signature format, the sign-before-encrypt order
  * and header protection. Each wrapper property forwards to the state's Get or Set method and
  * rethrows any Core.SecureBlackboxErrorBase as SecureBlackboxException. MailSecurityState does the
- * validation: algorithm names are checked against fixed id lists and the signature format against
+ * validation: algorithm names are checked against fixed id ranges and the signature format against
  * 0 and 1, while the boolean setters take any value. Construction, a null CopyFrom source and
  * managed disposal all run ResetDefaults, so each of those paths leaves the same default values.
  */
@@ -117,7 +117,7 @@
 		/// <summary>
 		/// Specifies algorithm the message will be encrypted with.
 		/// </summary>
-		[DefaultValue("AES128")]
+		[DefaultValue(MailSecurityState.DefaultEncryptionAlgorithm)]
 		public string EncryptionAlgorithm
 		{
 			get
@@ -147,7 +147,7 @@
 		/// <summary>
 		/// Specifies hash algorithm to use when signing the message.
 		/// </summary>
-		[DefaultValue("SHA256")]
+		[DefaultValue(MailSecurityState.DefaultHashAlgorithm)]
 		public string HashAlgorithm
 		{
 			get
@@ -379,8 +379,8 @@
 			VersionNumber=0;
 			SigningTimeValue=ValueUtilities.ZeroDate();
 			EncryptEnabled=false;
-			EncryptionAlgorithmName="AES128";
-			HashAlgorithmName="SHA256";
+			EncryptionAlgorithmName=DefaultEncryptionAlgorithm;
+			HashAlgorithmName=DefaultHashAlgorithm;
 			SignEnabled=false;
 			SignatureFormatValue=0;
 			SignBeforeEncryptEnabled=true;
@@ -388,23 +388,43 @@
 		}
 
 		/// <summary>
-		/// True only for the ten ids listed; SetEncryptionAlgorithm calls it with the id that
+		/// Algorithm names used by ResetDefaults, by the algorithm setters for null or empty input,
+		/// and by the DefaultValue attributes of the public wrapper.
+		/// </summary>
+		internal const string DefaultEncryptionAlgorithm = "AES128";
+		internal const string DefaultHashAlgorithm = "SHA256";
+
+		/// <summary>
+		/// True only for ids inside the two ranges; SetEncryptionAlgorithm calls it with the id that
 		/// CryptoHelpers.GetSymmetricAlgorithmId returns for a name.
 		/// </summary>
 		protected internal bool IsSupportedEncryption(int algorithmId)
 		{
-			bool result = algorithmId==28673 || algorithmId==28674 || algorithmId==28675 || algorithmId==28676 || algorithmId==28677 || algorithmId==28678 || algorithmId==28679 || algorithmId==29954 || algorithmId==29955 || algorithmId==29956;
-			return result;
-		}
-
-		/// <summary>
-		/// True only for the sixteen ids listed; SetHashAlgorithm calls it with the id that
+			return (algorithmId>=28673 && algorithmId<=28679)
+				|| (algorithmId>=29954 && algorithmId<=29956);
+		}
+
+		/// <summary>
+		/// True only for ids inside the three ranges; SetHashAlgorithm calls it with the id that
 		/// CryptoHelpers.GetHashAlgorithmId returns for a name.
 		/// </summary>
 		protected internal bool IsSupportedHash(int algorithmId)
 		{
-			bool result = algorithmId==28930 || algorithmId==28929 || algorithmId==28932 || algorithmId==28933 || algorithmId==28934 || algorithmId==28946 || algorithmId==28944 || algorithmId==28945 || algorithmId==28947 || algorithmId==28948 || algorithmId==28949 || algorithmId==28950 || algorithmId==28951 || algorithmId==28952 || algorithmId==28953 || algorithmId==28954;
-			return result;
+			return (algorithmId>=28929 && algorithmId<=28930)
+				|| (algorithmId>=28932 && algorithmId<=28934)
+				|| (algorithmId>=28944 && algorithmId<=28954);
+		}
+
+		/// <summary>
+		/// Shared refusal for the validating setters: raises code 1048580 with the given message
+		/// unless the value is supported.
+		/// </summary>
+		private static void RequireSupported(bool supported, string message)
+		{
+			if(!supported)
+			{
+				ValueUtilities.ThrowWithCode(1048580, message);
+			}
 		}
 
 		/// <summary>
@@ -545,17 +565,13 @@
 		
 			if(ValueUtilities.IsNullOrEmptyString(value))
 			{
-				EncryptionAlgorithmName="AES128";
+				EncryptionAlgorithmName=DefaultEncryptionAlgorithm;
 				return;
 			}
-			int algorithmId;
-			algorithmId=CryptoHelpers.GetSymmetricAlgorithmId(value);
-			// The name is refused with code 1048580 when the lookup returns 32767 or an id outside
-			// IsSupportedEncryption's list, so a name the lookup knows can still be rejected here.
-			if(algorithmId==32767 || !self.IsSupportedEncryption(algorithmId))
-			{
-				ValueUtilities.ThrowWithCode(1048580, @"Unsupported encryption algorithm");
-			}
+			// The name is refused when its id is outside IsSupportedEncryption's ranges, so a name
+			// the lookup knows can still be rejected here; the id 32767 is outside them as well and
+			// needs no test of its own.
+			RequireSupported(self.IsSupportedEncryption(CryptoHelpers.GetSymmetricAlgorithmId(value)), @"Unsupported encryption algorithm");
 			EncryptionAlgorithmName=value;
 		}
 
@@ -570,15 +586,10 @@
 		
 			if(ValueUtilities.IsNullOrEmptyString(value))
 			{
-				HashAlgorithmName="SHA256";
+				HashAlgorithmName=DefaultHashAlgorithm;
 				return;
 			}
-			int algorithmId;
-			algorithmId=CryptoHelpers.GetHashAlgorithmId(value);
-			if(algorithmId==32767 || !self.IsSupportedHash(algorithmId))
-			{
-				ValueUtilities.ThrowWithCode(1048580, @"Unsupported hash algorithm");
-			}
+			RequireSupported(self.IsSupportedHash(CryptoHelpers.GetHashAlgorithmId(value)), @"Unsupported hash algorithm");
 			HashAlgorithmName=value;
 		}
 
@@ -593,10 +604,7 @@
 		/// </summary>
 		public void SetSignatureFormat(int value)
 		{
-			if(value!=0 && value!=1)
-			{
-				ValueUtilities.ThrowWithCode(1048580, @"Unsupported signature format");
-			}
+			RequireSupported(value==0 || value==1, @"Unsupported signature format");
 			SignatureFormatValue=value;
 		}
 
